Endpoints guarded by the tenant user authorization filter only get a ClaimsPrincipal on HttpContext.User. The validated token the filter has already parsed is then thrown away. Endpoints that need the token itself must re-read the Authorization header and validate it again against the tenant's key. I want an opt-in way for an endpoint to get the token the filter accepted, with existing registrations behaving exactly as they do now.

The filter resolves the tenant and key provider and reads the Authorization header. It then calls JwtHelper.ClaimsPrincipal, which hands back a tuple of the principal, the parsed jwt and a third value that is discarded. After that, jwt is used only in the null check that produces the 401. On a full pass, when the institute matches and IsClaimUserManagementAuthorized succeeds, the filter sets HttpContext.User to the principal and calls next. The parsed token never leaves the filter. An endpoint that wants anything beyond the claims therefore has to repeat the header parsing and validation, and for that it needs the tenant's secret key, which is exactly the work this filter exists to do once.

I make this opt-in through a second optional constructor parameter, exposeToken, which defaults to false. The extension method builds the filter as new TenantUserAuthorizeEndpointFilter(claims), so it still compiles and keeps its current behaviour. I could write the token into HttpContext.Items on every pass. I prefer not to, because existing endpoints would suddenly carry an extra entry. A separate overload would also work, but the file already uses an optional parameter for claims, so one more keeps the style. For the storage location I use HttpContext.Items under a public constant, TokenItemKey. Adding a new feature interface would be more ceremony than a per-request value needs. I also add a static GetValidatedToken(HttpContext) so endpoints do not have to repeat the TryGetValue dance. It returns null when the key is absent.

Where the value is written matters. I put it inside the success branch, right after HttpContext.User is assigned and before next runs. A request rejected with 400, 401 or 403 therefore never leaves a token in Items, even if the token parsed fine and only the institute or claim check failed. Storing it next to the principal keeps the rule simple: when exposeToken is set, Items holds the token exactly when User has been set by this filter. The value is stored as an object because the filter never relies on jwt's concrete type. Callers cast to whatever JwtHelper actually returns, which is probably the framework's JWT token class.

Take a request whose token validates and carries instituteuniqueid "105", against a tenant whose InstituteUniqueId is 105, with claims that pass. Today the endpoint runs with User set and nothing in Items. With exposeToken true, Items[TokenItemKey] holds the same jwt the filter validated, and GetValidatedToken returns it. With exposeToken false, the result matches today. Now suppose the claim is "106" against tenant 105. The 403 comes back as before, and Items stays empty in both modes.

Tests should cover four cases. With the default constructor, a passing request leaves Items without TokenItemKey. With exposeToken true, a passing request stores a non-null value that GetValidatedToken returns. A 403 for an institute mismatch stores nothing even with exposeToken true. A missing Authorization header still returns 401 with the unchanged error text.

@@ -20,11 +20,29 @@
 /// </summary>
 public class TenantUserAuthorizeEndpointFilter : IEndpointFilter
 {
+	/// <summary>
+	/// Key under which the validated token is placed in <see cref="HttpContext.Items"/> when the
+	/// filter is created with <c>exposeToken</c> set.
+	/// </summary>
+	public const String TokenItemKey = "TenantUserAuthorize.Jwt";
+
 	private readonly Int32[] _claims;
-	public TenantUserAuthorizeEndpointFilter(Int32[]? claims = null)
+	private readonly Boolean _exposeToken;
+	public TenantUserAuthorizeEndpointFilter(Int32[]? claims = null, Boolean exposeToken = false)
 	{
 		// A null claim list is stored as empty, so the authorization helper never receives null.
 		_claims = claims ?? [];
+		// Off by default so existing endpoints see no new entries in HttpContext.Items.
+		_exposeToken = exposeToken;
+	}
+
+	/// <summary>
+	/// Returns the token accepted by this filter for the current request, or null when the filter
+	/// was not created with <c>exposeToken</c> or did not let the request through.
+	/// </summary>
+	public static object? GetValidatedToken(HttpContext httpContext)
+	{
+		return httpContext.Items.TryGetValue(TokenItemKey, out object? token) ? token : null;
 	}
 	public async ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
 	{
@@ -72,6 +90,11 @@
 		if (institutionMatch && JwtHelper.IsClaimUserManagementAuthorized(claimsPrincipal, _claims))
 		{
 			context.HttpContext.User = claimsPrincipal;
+			if (_exposeToken)
+			{
+				// Only a token that passed every check is published; rejected requests leave Items untouched.
+				context.HttpContext.Items[TokenItemKey] = jwt;
+			}
 			return await next(context);
 		}
 		return Results.Json(new ApiResponseBase
